The NFC tests can only feed the phone one tag: a hand-assembled hex string for a single geo link. Testing any other place means working out the record header, the type byte, the payload length and the prefix code by hand, so nobody does. As a result, nothing checks that a tag for a different place, including one with negative coordinates, opens the map at that place. The URI prefix codes are also only checked against bytes typed in by hand. Tests should be able to build a tag from its link text and use that to cover more places.

Today the NFC scanner is exercised through the `nfc` command, which takes raw tag bytes written as space-separated hex. The only geo tag the tests have is the `GeoTag` constant: a single short URI record with header D1, type length 01, payload length 14, type 55 and prefix code 00, followed by the ASCII of the link. Every NFC test that opens the map feeds that same constant, so the map is only ever shown opening at 50.0833, 14.4167. A scanner that ignored the tag's coordinates and always produced that place would pass, and so would one that mishandled a minus sign.

The obstacle is the hand assembly. To add a second place I would have to count the characters of the link, add one for the prefix byte, and write that sum as the payload length. For "geo:50.0833,14.4167" that is 19 characters plus one, so 0x14, which matches the constant. The arithmetic is easy to get wrong, and a wrong length byte makes the tag unreadable rather than pointing at another place. I want the tests to build the bytes from the link text.

I'll add a private helper, `UriTag`, that takes the link and an optional prefix code, defaulting to 0. It encodes the text as UTF-8, puts D1, 01, the payload length, 0x55 and the prefix code in front, and formats the result with `BitConverter.ToString`, swapping the dashes for spaces. That gives upper-case pairs separated by spaces, which is the form `GeoTag` is written in and the form the `nfc` command already accepts. The file already builds byte arrays with collection expressions in `Picture`, so a spread over the text fits its style.

A short record keeps its payload length in a single byte, and the prefix code takes one of those bytes. The link text can therefore be at most 254 bytes. Instead of letting the `(byte)` cast wrap silently, the helper asserts that limit, so a test that asks for too much fails with a clear message and not with a baffling parse error inside the app. Long records exist, and the parser test already covers the long form. The helper, though, is meant for realistic geo tags, which are short, so I'm not adding a long-record branch.

The helper must produce exactly what the app is known to accept, so the first new test pins it against the existing constant: `UriTag("geo:50.0833,14.4167")` must equal `GeoTag` character for character. I'm keeping `GeoTag` as it is, not replacing it with a call, so the raw bytes stay visible and act as an independent check on the builder. Its doc comment gets one sentence saying the helper gives the same bytes.

The second addition is a theory that builds tags for other places and follows the flow of the first NFC test. It opens the scanner, scans, expects the map page with the URL-encoded geo parameter, taps Mapa and expects the centre line. For "geo:49.1951,16.6068" I expect "/Map.xaml?geo=49.1951%2C16.6068" and "centre 49.1951, 16.6068". Today the tests have no way to produce that input. For "geo:-33.8688,151.2093" the comma is encoded as %2C and the minus sign is left alone, in the same way the existing expectation leaves the dot unescaped. That gives "geo=-33.8688%2C151.2093" and "centre -33.8688, 151.2093". This case covers a negative latitude and a three-digit longitude, neither of which the current data touches. The centre line is probably printed with the coordinates as given, as it is for the existing place. That is the one expectation I am relying on by analogy.

The theory then taps NFC tag to return to the scanner and scans `GeoTag`. It expects the map at 50.0833, 14.4167 again. This shows that a second tag moves the map to its own place rather than keeping the first tag's. The first test uses the same "tap NFC tag" step to get back to the scanner after the map, so the navigation is not new.

I'm also extending the parser test. It currently checks prefix code 04 on a hand-written second record whose header is 51, because it is the last record and not the first. I'm adding a round trip through the helper: `UriTag("example.org", 0x04)`, with the spaces removed and parsed by `NdefMessage.FromByteArray`, must give a single record whose `NdefUriRecord` reads back as "https://example.org". This ties the helper's prefix parameter to the library's reading of it, and shows the builder is valid input for the library and not only for the phone stub.

I'm leaving the existing checks as they are. The `GeoTag` constant, the refusal of the text record and the check that pages left behind read no tags all stay. The QR tests don't touch NFC, and `Picture` already builds its pictures from text, so they need nothing.

What the new tests pin down is this: the builder reproduces the known tag exactly, tags for other places open the map at those places with the coordinates encoded the same way, negative values pass through unchanged, and a prefix code written by the builder is read back by the parser. If the scanner started hard-coding or caching a place, or the builder drifted from the format, one of these would fail.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Raw tag bytes for the nfc command; the map opening at 50.0833, 14.4167 shows what they
-        /// carry.
+        /// carry. UriTag gives the same bytes from the link text.
         /// </summary>
         private const string GeoTag = "D1 01 14 55 00 67 65 6F 3A 35 30 2E 30 38 33 33 2C 31 34 2E 34 31 36 37";
 
@@ -40,6 +40,27 @@
         }
 
         [Fact]
+        public void TheTagBuilderGivesTheBytesOfTheGeoTag()
+        {
+            // The built bytes must match the hand-written tag exactly, so the app reads them alike.
+            Assert.Equal(GeoTag, UriTag("geo:50.0833,14.4167"));
+        }
+
+        [Theory]
+        [InlineData("geo:49.1951,16.6068", "49.1951%2C16.6068", "49.1951, 16.6068")]
+        [InlineData("geo:-33.8688,151.2093", "-33.8688%2C151.2093", "-33.8688, 151.2093")]
+        public void AnNfcTagForAnotherPlaceOpensTheMapThere(string uri, string geo, string centre)
+        {
+            var phone = new TestPhone();
+            phone.Do("tap Skenovat kód", "tap NFC");
+            Assert.Contains("=== Map  /Map.xaml?geo=" + geo, phone.Do("nfc " + UriTag(uri)));
+            Assert.Contains("centre " + centre, phone.Do("tap Mapa"));
+            // Back on the scanner page, the next tag moves the map to its own place.
+            phone.Do("tap NFC tag");
+            Assert.Contains("=== Map  /Map.xaml?geo=50.0833%2C14.4167", phone.Do("nfc " + GeoTag));
+        }
+
+        [Fact]
         public void TheNdefParserReadsLongRecordsIdsAndUriPrefixCodes()
         {
             // A long record (4-byte payload length) with an ID, then a short URI record with the code for "https://".
@@ -53,6 +74,9 @@
             Assert.Null(message[0].CheckSpecializedType(false));
             Assert.Equal(typeof(NdefLibrary.Ndef.NdefUriRecord), message[1].CheckSpecializedType(false));
             Assert.Equal("https://example.org", new NdefLibrary.Ndef.NdefUriRecord(message[1]).Uri);
+            // A record built from the text with the same prefix code reads back the same way.
+            var built = NdefLibrary.Ndef.NdefMessage.FromByteArray(System.Convert.FromHexString(UriTag("example.org", 0x04).Replace(" ", "")));
+            Assert.Equal("https://example.org", new NdefLibrary.Ndef.NdefUriRecord(Assert.Single(built)).Uri);
             // Dropping the last three bytes cuts the message short, and parsing must fail with an
             // ArgumentException or a subclass.
             Assert.ThrowsAny<System.ArgumentException>(() => NdefLibrary.Ndef.NdefMessage.FromByteArray(bytes[..^3]));
@@ -102,6 +126,18 @@
             return directory.FullName;
         }
 
+        // The nfc command's bytes for one short URI record holding the text after the given
+        // prefix code (0 for none).
+        private static string UriTag(string uri, byte prefix = 0)
+        {
+            var text = System.Text.Encoding.UTF8.GetBytes(uri);
+            // A short record keeps its payload length, the prefix code and the text, in one byte.
+            Assert.True(text.Length < 255, "A short record holds at most 254 bytes of text.");
+            byte[] record = [0xD1, 0x01, (byte)(text.Length + 1), 0x55, prefix, .. text];
+            // Upper-case hex pairs joined by spaces, the form GeoTag is written in.
+            return System.BitConverter.ToString(record).Replace("-", " ");
+        }
+
         // A P5 picture: white, with a QR code of the text when there is one.
         private static byte[] Picture(string text, int size)
         {
